DamagePlus can send a nonsensical total to the damage counter. It adds BasePoint to the random roll as a plain int sum. A negative BasePoint, which nothing prevents and which stored data could hold, can make the total negative, so an attack might count as healing. A very large BasePoint can overflow and wrap into a large negative number. Each use of the ability should pass a total that is never below zero and never wraps, and that is capped at the largest int. Ordinary totals such as a roll of 7 plus 3 must stay exactly as they are today.

Today DoAbility takes the int from `_abilityDamageManager.DoRandomDamage()`, adds `_basePoint` with ordinary int addition, and passes the result straight to `DamageCounter` with the ability's `DamageType`. `BasePoint` is a plain auto-style property with no checks. Any int can reach it, whether set in code or loaded from a stored document through the registered class map. The sum is never checked before it leaves the ability.

That leads to two failures, and both come from the single addition. The first is a negative bonus. A roll of 2 with BasePoint -5 sends -3 to `DamageCounter`. I don't know what the counter does with a negative value, but most likely it subtracts it and so raises health. No "damage plus" ability should ever do that. The second is overflow. C# int addition is unchecked by default. A roll of 7 with BasePoint int.MaxValue gives 2147483654, which wraps to -2147483642. So a huge bonus turns into a huge negative hit. Both are bugs in this class's own job, which is combining a roll and a bonus into one damage figure.

The fix is to do the addition in 64-bit arithmetic, where two ints can't overflow. I then clamp the result to the range 0 to int.MaxValue and convert back to int. I'll put this in a small private static helper, `CombineDamage(int roll, int bonus)`, so DoAbility stays two lines and the clamping rule lives in one documented place. It is private and static, so the BSON auto-mapping, which works on public properties, will not see it. The stored format stays the same.

I looked at two other fixes and rejected them. One is rejecting negative values in the `BasePoint` setter. That would make deserialising any saved ability with a negative bonus throw. It would also stop designers from making a weakened variant on purpose, where a low roll plus a penalty simply does nothing. The clamp allows negative bonuses and only stops them from going past zero. The other is a `checked` block. That would turn overflow into an exception in the middle of a fight, which is worse than capping the value. Capping at int.MaxValue is the natural ceiling, since `DamageCounter` takes an int anyway.

The clamp applies to the sum only, not to each part. A roll of 2 with BasePoint -1 still gives 1, and a roll of 0 with BasePoint 0 still gives 0. Values inside the range are unchanged by the clamp. So the existing usage, an ability called "Plus 2!" with BasePoint 2, behaves exactly as before: a roll of 7 sends 9. The only visible change is at the edges. A total that would have been negative now arrives as 0. A total that would have overflowed now arrives as 2147483647. The `DamageType` passed along and the ignored return value of `DamageCounter` stay as they are.

Three comments need updating so they stay accurate. The file header says DoAbility "adds BasePoint, and passes the total". I'll add that the total is held between zero and int.MaxValue. `BasePoint` gets a summary saying it may be negative but cannot push the total below zero. The worked example inside DoAbility keeps its 7 plus 3 gives 10 case and gains the 2 plus -5 gives 0 case, so the clamp is visible where the call happens.

One thing I'm not handling is a negative roll from `DoRandomDamage` itself. If it ever returned one, the clamp would still keep the final total from going negative, which is the right outcome. Whether the manager can produce such a roll still has to be checked on its side. Nothing else in this class needs to change. `AbilityTarget`, the name, the key and the type remain plain stored values.

A test should use a stub or seeded DamageManager and check what `DamageCounter` receives in four cases. Roll 7 with BasePoint 3 should give 10. Roll 2 with BasePoint -5 should give 0. Roll 7 with BasePoint int.MaxValue should give int.MaxValue. Roll 0 with BasePoint 0 should give 0. It should also check that the damage type passed is the one set on the ability.

@@ -1,7 +1,9 @@
 /*
  * DamagePlus is an ability that deals a random damage roll plus a fixed bonus. DoAbility asks the
  * assigned DamageManager for a roll, adds BasePoint, and passes the total with this ability's
- * DamageType to DamageCounter. AbilityDamageManager must be set before DoAbility runs, because it
+ * DamageType to DamageCounter. The total is held between zero and int.MaxValue, so a negative
+ * BasePoint never turns the hit into healing and a very large one never wraps around.
+ * AbilityDamageManager must be set before DoAbility runs, because it
  * is used without a null check. The other properties are plain stored values.
  */
 using System;
@@ -42,6 +44,10 @@
 
         private int _basePoint;
 
+        /// <summary>
+        /// Fixed bonus added to every roll. It may be negative, but the combined total passed to
+        /// DamageCounter never drops below zero.
+        /// </summary>
         public int BasePoint
         {
             get { return _basePoint; }
@@ -87,10 +93,29 @@
         {
             Console.WriteLine("Doing Damage Plus Ability...");
             int damage;
-            // For example, a roll of 7 with BasePoint 3 sends 10 to DamageCounter. The value
-            // DamageCounter returns is not used here.
-            damage = _abilityDamageManager.DoRandomDamage() + _basePoint;
+            // For example, a roll of 7 with BasePoint 3 sends 10 to DamageCounter, and a roll of
+            // 2 with BasePoint -5 sends 0 rather than -3. The value DamageCounter returns is not
+            // used here.
+            damage = CombineDamage(_abilityDamageManager.DoRandomDamage(), _basePoint);
             _abilityDamageManager.DamageCounter(damage, _damageType);
+        }
+
+        /// <summary>
+        /// Adds the bonus to the roll in 64-bit arithmetic and clamps the result to the range
+        /// 0 to int.MaxValue, so the total can neither go negative nor wrap around.
+        /// </summary>
+        private static int CombineDamage(int roll, int bonus)
+        {
+            long total = (long)roll + bonus;
+            if (total < 0)
+            {
+                return 0;
+            }
+            if (total > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)total;
         }
     }
 }
